When several notification settings are enabled, the filtered event log result is assembled wrongly. An entry that satisfies more than one enabled notification is copied into the result once per matching notification. The result is also ordered notification by notification instead of by EventLogID. The service should get each collected entry at most once, and the whole result should be in EventLogID order.

This matters because an overlap between two notification rules should not produce duplicate alerts or fail the collection. The rule that an entry is kept when it satisfies any enabled notification stays the same.

The non-detail path of CollectEventLog stages every recent entry from every local log into a private DSEventLog. It then hands that table to FilterEventLog, which decides what reaches the caller's dataset. FilterEventLog loops over the enabled Notif rows. For each one it builds a DataColumn expression from the linked Filter rows, runs Select on the staged table sorted by EventLogID, and calls ImportRow on dsAfterFilter for every row it gets back. The flag invalidFilterFlag records whether any enabled notification with linked filters ran at all. If none did, the tail of the method copies everything.

The weakness is the import inside the notification loop. Each notification imports its own matches straight away, with no regard to what earlier notifications already imported. Notifications are separate rules, so one entry can satisfy several of them, and that entry is imported once per matching notification. The meaning of the combined result is "entries that satisfy at least one enabled notification", which is a union. The code builds a concatenation instead.

Here is a concrete case. Say the staged table holds EventLogID 1 with Source Disk and a message containing "error", ID 2 with Source Ntfs and a message containing "error", and ID 3 with Source Disk and an unrelated message. Notification A has one filter, Source = 'Disk', and selects 1 and 3. Notification B has one filter, Message LIKE '%error%', and selects 1 and 2. Today dsAfterFilter receives 1, 3, 1, 2. Row 1 appears twice and the sequence is not in ID order. After the fix the result should be 1, 2, 3.

What happens to the second copy of row 1 depends on the typed table's schema. If the EventLog table in DSEventLog declares EventLogID as a primary key, the second ImportRow probably raises a ConstraintException. That would take down the whole collection call in the service. If there is no key, the caller probably gets a duplicate row and sends a duplicate notification for one event. Both outcomes are wrong, and the fix should not depend on which schema applies.

The ordering is a separate symptom of the same cause. Each Select is sorted by EventLogID, but the blocks are appended one notification after another. The combined output is therefore only sorted inside each block. The detail-filter path and the fallback paths both produce rows in EventLogID order, so this path is the odd one out.

I want to separate deciding from copying. While the notifications run, the matched rows should only be recorded. After the loop, one pass over the staged table in EventLogID order copies each row that was recorded. Rows that were never recorded are skipped.

For the record I use a Dictionary keyed by the staged DataRow itself. DataRow does not override Equals or GetHashCode, so the key is reference identity. Select on the staged table returns the very row objects stored in that table, so a row picked by two notifications hits the same key, and setting the entry to true a second time has no effect. I prefer this to keying on EventLogID because it does not tie the code to the column's CLR type, which the generated dataset defines and which I would otherwise have to assume. Dictionary needs System.Collections.Generic, which becomes the one new import. I stay away from HashSet so as not to depend on System.Core being referenced.

One alternative the code suggests is to check dsAfterFilter for the row before each ImportRow. That is fragile in two ways. The caller may pass a dataset that already holds rows. Also, finding the row needs either a key on the table or a linear scan, and neither fixes the ordering. Another alternative is to merge all notifications into one expression joined with OR and run a single Select. That would need parentheses around each notification's own AND/OR chain, and it would change how existing filter definitions are evaluated. That is riskier than it is worth for this problem.

The final pass also takes over the existing fallback. When invalidFilterFlag is still true, no enabled notification with linked filters ran, and every staged row should pass. The final loop therefore copies a row when the flag is true or when the row was recorded. This keeps the old fallback semantics, including the case where notifications ran but matched nothing: the flag is false, nothing is recorded, and the result stays empty just as the existing comment says. For the ordered pass I use Select with an empty filter and the sort "EventLogID", the same call shape the file already uses elsewhere. The staged rows are appended with IDs counting up from one, so for the fallback case this gives the same order the old foreach over the table gave.

The early returns at the top of the method are untouched. They cover the missing Notif.xml, the unreadable Notif.xml and zero Notif rows, and they copy everything straight from the staged table before the dictionary would ever matter. The detail-filter branch in CollectEventLog and CollectEventLogTest also stay as they are. Each of them runs a single Select, so neither can produce duplicates.

Some edge cases behave as follows. A notification whose linked Filter IDs match no Filter rows yields an empty filterQuery, and Select then returns every staged row. Under the new code all those rows are recorded, and each is still copied only once even if other notifications also match some of them. I adjust that comment to say the rows are marked rather than selected into the result. Disabled notifications and notifications with no linked filters still contribute nothing and leave the flag alone. A malformed filter value still throws from Select inside the loop, as before, and nothing has been copied at that point. Previously a partial result could already sit in dsAfterFilter, so a caller that catches the exception now sees less half-finished output. I don't think anything relies on that partial state.

Callers notice two things. The service gets one row per matching entry instead of one row per matching notification. It also gets the combined result in ascending EventLogID order rather than grouped by notification. Nothing else changes: which rows qualify, the fallback behaviour, exceptions from bad expressions and the copying method, which is still ImportRow. I also add a remarks line to FilterEventLog's documentation stating that rows matched by several notification settings are copied once, in EventLogID order.

A test should pin this down with a Notif.xml holding two enabled notifications whose filters overlap, as in the Disk/error example above. It should assert that the result has no repeated EventLogID and that the IDs are strictly ascending. A second test should keep the existing behaviour honest. With one enabled notification whose filter matches nothing, the result should be empty. With enabled notifications that have no linked filters, every staged row should come through. Those tests would probably live beside the existing collector tests that call CollectEventLog with the detail flag off. They need a controlled staged table or a seeded log, because real machine logs make the expected IDs unpredictable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Text;
@@ -203,6 +204,7 @@
         /// </summary>
         /// <param name="dsBeforeFilter">全ログ(フィルタ無し)</param>
         /// <param name="dsAfterFilter">抽出後(フィルタ有効)</param>
+        /// <remarks>複数の通知設定に合致したイベントログも1件だけ、EventLogID順にコピーします。</remarks>
         private void FilterEventLog(DSEventLog dsBeforeFilter, DSEventLog dsAfterFilter)
         {
             //抽出処理後の保管場所である、dsAfterFilterが返却値となるので
@@ -211,6 +213,11 @@
             //有効なFilterが1つも無かった場合はtrue
             //戻り値が明確のため、エラー処理は行わない
             bool invalidFilterFlag = true;
+
+            // 有効な通知設定のいずれかに合致したイベントログ(重複なし)
+            // Keyed by the staged row itself, so a row selected by several notifications is held
+            // once.
+            Dictionary<DataRow, bool> matchedRows = new Dictionary<DataRow, bool>();
 
             DSNotif ds = new DSNotif();
 
@@ -332,12 +339,14 @@
                 #region FilterQUERYを使用し抽出
 
                 // If no Filter row matched the IDs, filterQuery is empty and every staged row is
-                // selected.
+                // marked.
                 DataRow[] dr = dsBeforeFilter.EventLog.Select(filterQuery.ToString(),"EventLogID");
 
                 foreach (DataRow row in dr)
                 {
-                    dsAfterFilter.EventLog.ImportRow(row);
+                    // Rows are only marked here. A row matched by several notifications is
+                    // marked once and copied once after all notifications have run.
+                    matchedRows[row] = true;
                 }
 
                 // Set once any enabled notification with linked filters has run, even if it
@@ -347,15 +356,15 @@
 
             }
 
-            // 一度有効な通知設定を通したイベントログが１件もないとき。
-            if (invalidFilterFlag == true)
-            {
-                // 取得対象の場合は、そのままコピー
-                foreach (DSEventLog.EventLogRow eventRow in dsBeforeFilter.EventLog)
-                {
-                    // Reached only when no enabled notification had linked filters. Everything
-                    // passes through.
-                    dsAfterFilter.EventLog.ImportRow(eventRow);
+            // Every staged row that matched at least one enabled notification is copied once, in
+            // EventLogID order. When no enabled notification had linked filters, every row passes.
+            DataRow[] orderedRows = dsBeforeFilter.EventLog.Select(string.Empty, "EventLogID");
+            foreach (DataRow row in orderedRows)
+            {
+                // 一度有効な通知設定を通したイベントログが１件もないときは、そのままコピー
+                if (invalidFilterFlag == true || matchedRows.ContainsKey(row))
+                {
+                    dsAfterFilter.EventLog.ImportRow(row);
                 }
             }            
         }
